When more than one actor touches the power lines before the shake starts, every touch schedules its own shake, reset and re-enable. The second shake records the already-shortened length as the "original", so the reset restores the short length and the ropes stay shrunk for good. Sparks are also spawned once per touch. The same happens if a rope appears twice in the list. Each actor that touches the lines should still be told it was hit. One touch sequence should shake the ropes once, and the ropes should always return to their real lengths afterwards.

The trigger handler checks for an `Actor`, sends it `OnHitPowerLines` and then schedules three timers on `this`: `OnShakeLines` at 0.01 s, `OnResetLines` at 2 s and `OnEnableCollider` at 5 s. The collider is only disabled inside the shake branch of `OnMessage`. That leaves a short window in which it is still enabled, and nothing else stops a second entry from scheduling a second set of timers. The comment above the `if` already admits this: several entries before the 0.01 s timer each schedule their own three timers.

The real damage is in the shake branch. It writes `_origLen[rope] = rope.RopeNodes[0].fLength` unconditionally and then sets the length to 0.5. Take a rope whose first node has `fLength` 3.0, with two actors entering at t = 0 and t = 0.005. The first shake fires at 0.01, saves 3.0 and sets 0.5. The second fires at 0.015, saves 0.5 over the 3.0 and sets 0.5 again. At 2.0 and 2.005 the reset branch restores `_origLen[rope]`, which is now 0.5, twice. The rope never gets back to 3.0. Two spark prefabs are also instantiated.

The same overwrite happens with a single entry if the `ropes` list holds the same rope twice. The first iteration saves 3.0 and shortens the rope. The second iteration reads 0.5 and saves it. The reset then restores 0.5.

The reset branch has its own weakness. It indexes `_origLen[rope]` directly, and its comment says every rope reset there must have been shaken first. If a rope is added to `ropes` between the shake and the reset, that lookup throws, and the loop stops before the remaining ropes are restored.

I want the fix to keep what callers depend on. Every actor that enters must still get `OnHitPowerLines`, because the character and kite code react to it. What must not repeat is the timer sequence. So the message is still sent first. After that I check a private `_sequenceRunning` flag. If it is already set, the handler returns before scheduling anything; otherwise it sets the flag and schedules the three timers as today. The flag is cleared in the `OnEnableCollider` branch, next to `collider.enabled = true`. That is the point where the lines become touchable again, so a later entry starts a fresh sequence.

I considered an alternative: disabling the collider right in `OnTriggerEnter` instead of at 0.01 s. It would block further trigger events, but two actors overlapping the trigger in the same physics step could still both be delivered. It would also change when the collider turns off, which the existing timing clearly chose on purpose. Another option is to cancel pending timers on re-entry, but nothing in this class cancels timers today, and I don't want to lean on `TimerManager` features I can't be sure exist. A plain flag is local and obvious.

The flag alone does not fix duplicated ropes, so the shake also saves a length only when the rope has no entry in `_origLen` yet. The first sighting keeps the real 3.0, and a duplicate just sets 0.5 again. On reset I use `TryGetValue`: a rope without a saved entry is skipped with `continue` instead of throwing. A rope that has one gets its saved length back, and the entry is removed. Removing it means a duplicate in the list finds nothing on its second pass and leaves the restored 3.0 alone. It also means the next shake records the rope's current length instead of a stale one. Removing from the dictionary inside the loop is safe because the loop walks the `ropes` list, not the dictionary. The reset comment that claimed every rope must have been shaken becomes false, so I replace it. The file header and the trigger comment both describe scheduling on every entry, so they have to be corrected too.

With the new lines, the two-actor case goes like this. Both actors receive `OnHitPowerLines`. Only the first entry schedules timers. At 0.01 the rope saves 3.0 and drops to 0.5, and one spark prefab appears. At 2 s the rope is restored to 3.0 and the entry is removed. At 5 s the collider and the flag are reset. With a rope listed twice and one actor, the rope also ends at 3.0, and `Regenerate` still runs once per list entry in the shake branch, but in the reset branch the duplicate is skipped with `continue` before `Regenerate`.

There are edge cases I accept. If the component is destroyed mid-sequence, the flag dies with it, so nothing is stuck. If a rope becomes null between shake and reset, it is skipped as before, and its dictionary entry lingers harmlessly under a destroyed key. If an entry arrives after the collider is re-enabled at 5 s, it starts a normal new sequence. The early `return` sits inside the `Actor` check, after the message, so non-actors are still ignored exactly as before.

A test should enter the trigger twice with two actors and check a few things: both receive `OnHitPowerLines`, and after the reset timer each rope's first `fLength` equals its starting value rather than 0.5. A second test should list one rope twice and make the same check. A third should add a rope to `ropes` after the shake and confirm the reset restores the others without throwing. The existing assertion that the kite hears exactly one `OnHitPowerLines` on a single entry is untouched by this.

@@ -1,6 +1,7 @@
 /*
  * Shocks any Actor that enters its trigger and shakes the attached ropes. On entry it messages the
- * actor, then schedules three timer messages. At 0.01 s OnMessage disables the trigger, shortens
+ * actor, then, unless a sequence is already running, schedules three timer messages. At 0.01 s
+ * OnMessage disables the trigger, shortens
  * each rope's first segment and spawns sparks. At 2 s it restores the saved lengths, and at 5 s it
  * re-enables the trigger.
  */
@@ -24,6 +25,12 @@
 	/// </summary>
 	private Dictionary<UltimateRope, float> _origLen = new Dictionary<UltimateRope, float>();
 	
+	/// <summary>
+	/// True from the entry that schedules the shake until the collider is re-enabled, so further
+	/// entries in that time do not schedule a second shake.
+	/// </summary>
+	private bool _sequenceRunning;
+	
 	void Start()
 	{
 		collider.isTrigger = true;
@@ -31,12 +38,18 @@
 
 	void OnTriggerEnter(Collider other)
 	{
-        // Several entries before the 0.01 s timer fires each schedule their own set of three
-        // timers.
+        // Every actor is told it was hit, but the three timers are only scheduled once per
+        // sequence; a second shake would overwrite the saved lengths with the shortened ones.
         if (other.GetComponent<Actor>() != null)
         {
 		    // Send signal to game.
 		    other.gameObject.OnMessage(OnHitPowerLines);
+		
+		    if (_sequenceRunning)
+		    {
+		        return;
+		    }
+		    _sequenceRunning = true;
 		
 		    // Shake lines.
 		    Singleton<TimerManager>.GetInstance().StartTimer(.01f, this, OnShakeLines);
@@ -60,7 +73,12 @@
 				if(rope == null){
 					continue;	
 				}
-	 			_origLen[rope] = rope.RopeNodes[0].fLength;
+				// Save the length only once per rope, so a rope listed twice keeps its real
+				// length rather than the shortened one.
+				if (!_origLen.ContainsKey(rope))
+				{
+					_origLen[rope] = rope.RopeNodes[0].fLength;
+				}
 				rope.RopeNodes[0].fLength = 0.5f;
 				
 				bool hasDynamicSegmentNodes = rope.HasDynamicSegmentNodes();
@@ -84,9 +102,15 @@
 					continue;	
 				}
 				
-				// The length is read from the dictionary filled by the shake, so every rope reset
-				// here must have been shaken first.
-				rope.RopeNodes[0].fLength = _origLen[rope];
+				// Only ropes saved by the shake are restored; a rope added after the shake, or
+				// listed again after its saved length was used, is left as it is.
+				float origLen;
+				if (!_origLen.TryGetValue(rope, out origLen))
+				{
+					continue;
+				}
+				rope.RopeNodes[0].fLength = origLen;
+				_origLen.Remove(rope);
 				
 				bool hasDynamicSegmentNodes = rope.HasDynamicSegmentNodes();
 				rope.Regenerate(hasDynamicSegmentNodes);
@@ -95,6 +119,7 @@
 		else if (message == OnEnableCollider)
 		{
 			collider.enabled = true;	
+			_sequenceRunning = false;
 		}
 	}
 }
